The class behind dttkix spells out some of its working code twice. The main constructor builds two fonts from the same long expression that differs in one value, and stores them through saydik overloads, so a reader must resolve argument types to learn which field is set. It also gives objectNumber a -1 that is overwritten a few lines later, and the border width output repeats the same whole-array write. Each of these should be stated once, and plainly, so a later change cannot reach only one copy. Fonts, numbering order, written bytes and all existing members must stay as they are.

The main constructor ends with two very long statements. Both build a dttkkf from four arguments, and three of those arguments are the same in both: dttmln.agap(51), dttmln.egwpxv(0) and a dttkbp made from three dttmln.egwpxv(0) calls. Only the first argument differs, egwpxv(5) in one and egwpxv(22) in the other. The one thing that matters is therefore buried in text that is otherwise identical, and someone adjusting the shared part has to remember to do it twice.

The way the results are stored makes this worse. Both statements call this.saydik, yet they land in different fields. The first passes a dttkkg and sets font; the second passes a dttkkf, which the overload wraps in a new dttkkg and stores as textFont. The present comments exist mostly to explain that overload resolution. If the constructor assigns this.font and this.textFont directly, the explanation is no longer needed, because the code says it itself.

The wrapping step is also written twice: once inline in the first constructor statement, as new dttkkg(this.pelrnd, ...), and once in the body of saydik(dttkkf). I want one private method, bindFont, that ties a dttkkf to this object's document, and a second one, createDefaultFont, that supplies the three common arguments and takes the varying one. The public setter then uses bindFont too, so the setter and the constructor defaults cannot drift apart in how they attach a font to the document.

I consider leaving the constructor calling saydik and sharing only the dttkkf expression. That takes out the repeated arguments but keeps the confusing part, where two calls with the same name fill two fields. I also consider building a single default dttkkg and using it for both fields, but the first argument differs, and two separate objects exist today, so that would change what the object holds. Two calls to a small method keep two distinct objects.

Order needs care. Today the first font is built, then this.pelrnd.aezz() supplies the number, then the second font is built. The existing comment warns that moving the aezz() line changes the order of the calls made on the document, and building a dttkkg takes that document as an argument, so it probably does call into it. I keep the number between the two fonts and keep that comment. It would be tidier to put both fonts side by side, but that is not worth a change in numbering.

There is one small shift inside the first statement. Today this.pelrnd is read before the dttkkf is constructed, whereas with bindFont the dttkkf is finished first and the document is read afterwards. The dttkkf receives only values and a dttkbp, never the document, so it has no evident way to affect that read. The second font already works in this order today through saydik(dttkkf). The dttkkg for font is still constructed before the number is requested.

As a concrete case, take one construction of the object. Under the present lines, font becomes a dttkkg over a dttkkf whose first argument is egwpxv(5), the number comes from aezz(), and textFont becomes a dttkkg over a dttkkf whose first argument is egwpxv(22). Under the new lines, createDefaultFont is called with egwpxv(5), aezz() runs, and createDefaultFont is called with egwpxv(22). The fields receive the same contents in the same sequence, with the other three arguments unchanged.

The -1 given to objectNumber is a dead value. Nothing between it and the aezz() assignment is handed this object: the owner is stored, and the font constructors get only the document and a font description. So the -1 can go without any observer noticing. I also mark the field readonly, since a number handed out by the document should not move later. If some other method in the class did assign it, the build would refuse, so the compiler checks my claim that only constructors set it. Two comments mention the temporary -1 and have to be corrected along with it.

The border width output has the same kind of repetition on a smaller scale. After its early return it writes dttkit.pelrri and then the bytes from yslbbf, each time spelling out the array, dttmln.egwpxv(0) as the offset and the array's Length. Each array is named twice per call, which is where a mismatched length slips in when such a line is copied. A static writeAll that takes the stream and one array removes that chance, and the method then reads as prefix followed by value.

For example, suppose borderWidth is 3 and yslbbf returns an array of one byte. Today the stream gets a Write of pelrri with its full Length and then a Write of the value with length 1. With writeAll it gets the same two Write calls, with the same arrays, offsets and lengths, in the same order. I keep two writes rather than joining the arrays into one buffer, because that would allocate for no gain and change the pattern of calls on the stream.

No signature that other code relies on moves. dttkit passes a freshly built dttkkf to saydik on a level object, and that call keeps resolving to the same overload and still produces a new dttkkg each time. The three new methods are private, so they offer callers nothing new and take no part in the crowded saydik overload set. That is also why I give them descriptive names instead of yet another overload, which would bring back the ambiguity I am trying to get rid of.

A test should pin down the points that could break silently. After construction, afbj() and afbm() should return two different objects, the first built with egwpxv(5) and the second with egwpxv(22). Calling saydik with a dttkkf should replace only what afbm() returns. A small subclass can call the protected stream method with a positive width and check that the output is pelrri followed by the yslbbf bytes. If the document can be observed, the aezz() request should fall between the two fonts.

@@ -227,10 +227,9 @@
         
         
         /// <summary>
-        /// Replaced right after construction by a number from pelrnd.aezz(), so the -1 set first
-        /// does not last past the main constructor.
-        /// </summary>
-        private int objectNumber;
+        /// Taken from pelrnd.aezz() once during construction and never changed afterwards.
+        /// </summary>
+        private readonly int objectNumber;
         
         
         private dttkix parent;
@@ -244,8 +243,9 @@
         
         
         /// <summary>
-        /// Builds an object bound to the given document and owner: sentinel -1 values for type,
-        /// page and number, egwpxv-based defaults for the rest, then the two font objects.
+        /// Builds an object bound to the given document and owner: sentinel -1 values for type and
+        /// page, egwpxv-based defaults for the rest, then the two default fonts, with the object
+        /// number taken from the document between them.
         /// </summary>
         public dttkix(dttkhx document, dttkit owner) : 
                 base(document)
@@ -265,17 +265,12 @@
             this.alignment = dttmln.egwpxv(0);
             this.pageIndex = -1;
             this.fontSize = dttmln.egwpxv(0);
-            this.objectNumber = -1;
             this.owner = owner;
-            // Overload resolution sends this dttkkg to saydik(dttkkg), so it becomes font, and it
-            // is built before objectNumber is assigned.
-            this.saydik(new dttkkg(this.pelrnd, new dttkkf(dttmln.egwpxv(5), dttmln.agap(51), dttmln.egwpxv(0), new dttkbp(dttmln.egwpxv(0), dttmln.egwpxv(0), dttmln.egwpxv(0)))));
+            this.font = this.createDefaultFont(dttmln.egwpxv(5));
             // Taken after the first font object has been built against pelrnd; moving this line
             // changes the order of the calls made on the document.
             this.objectNumber = this.pelrnd.aezz();
-            // This dttkkf argument goes to saydik(dttkkf), which wraps it in a new dttkkg for the
-            // same document and stores it as textFont.
-            this.saydik(new dttkkf(dttmln.egwpxv(22), dttmln.agap(51), dttmln.egwpxv(0), new dttkbp(dttmln.egwpxv(0), dttmln.egwpxv(0), dttmln.egwpxv(0))));
+            this.textFont = this.createDefaultFont(dttmln.egwpxv(22));
         }
         
         
@@ -361,9 +356,8 @@
             {
                 return;
             }
-            stream.Write(dttkit.pelrri, dttmln.egwpxv(0), dttkit.pelrri.Length);
-            byte[] value = this.yslbbf(this.borderWidth);
-            stream.Write(value, dttmln.egwpxv(0), value.Length);
+            writeAll(stream, dttkit.pelrri);
+            writeAll(stream, this.yslbbf(this.borderWidth));
         }
         
         
@@ -509,7 +503,7 @@
         /// </summary>
         public void saydik(dttkkf value)
         {
-            this.textFont = new dttkkg(this.pelrnd, value);
+            this.textFont = this.bindFont(value);
         }
         
         
@@ -600,6 +594,45 @@
         public void saydik(dttkix value)
         {
             this.parent = value;
+        }
+        
+        #endregion
+        
+        #region Private Methods
+        
+        
+        /// <summary>
+        /// Wraps the given dttkkf in a new dttkkg for this object's document. Every call returns a
+        /// separate object; the caller decides which field it belongs in.
+        /// </summary>
+        private dttkkg bindFont(dttkkf value)
+        {
+            return new dttkkg(this.pelrnd, value);
+        }
+        
+        
+        /// <summary>
+        /// Builds one of the fonts the main constructor starts with. The two defaults differ only
+        /// in the first dttkkf argument, so that one is passed in and the others are fixed here.
+        /// The result is already bound to this object's document.
+        /// </summary>
+        private dttkkg createDefaultFont(int firstArgument)
+        {
+            return this.bindFont(new dttkkf(
+                firstArgument,
+                dttmln.agap(51),
+                dttmln.egwpxv(0),
+                new dttkbp(dttmln.egwpxv(0), dttmln.egwpxv(0), dttmln.egwpxv(0))));
+        }
+        
+        
+        /// <summary>
+        /// Writes the whole array to the stream in a single Write call, starting at offset
+        /// egwpxv(0) and using the array's own length.
+        /// </summary>
+        private static void writeAll(System.IO.Stream stream, byte[] bytes)
+        {
+            stream.Write(bytes, dttmln.egwpxv(0), bytes.Length);
         }
         
         #endregion
